Closing the wizard on the completion pane, or after a pane that nothing follows, records UserCanceled over the result the steps arrived at, so finished work looks abandoned. Such a close should leave the result alone; a cancel before that still records UserCanceled. The pane's idea of having been left is also unreliable. After a cancel it goes on driving the closed wizard's buttons. When the next pane cannot be built, it stops driving its own, although it is still on display; they should then be current again, with the error still surfacing. A request to go back from the completion pane should yield no pane.

The pane has three ways out, and each treats leaving a little differently. Next drops the navigation handler before it asks for the following pane, Back drops it when there is a previous pane, and ProcessCancelRequest does not drop it at all. That last method also sets MediaSettingResult to UserCanceled without looking at where the wizard stands. The ordinary path works, but the edges of each way out do not agree with what the comments in this class promise.

The most harmful of these is the result. The comment on IsLastPane says that on the completion pane there is nothing left to go back to or cancel, yet a cancel request there still writes UserCanceled. A disabled Cancel button does not rule such a request out: the window can probably be closed from its title bar, and a host may well ask the current pane the same question whenever the form closes. Whoever reads the result afterwards then takes finished media settings for abandoned ones.

The same holds for any pane that has just answered Next with null. The contract of NewNextWizardPane is that null ends the wizard, and it does not limit that to the completion pane. If the host closes its window after receiving null and consults the pane on the way out, that close is the end of a completed run and not a cancellation. Checking IsLastPane alone would miss it, so I also want the pane to remember that its last answer to Next was null.

Take a completion pane, with IsLastPane true, on a connection whose MediaSettingResult holds some value other than UserCanceled. Today ProcessCancelRequest returns true and leaves UserCanceled behind. With the new condition it returns true and the earlier value stands. Take instead a middle pane with IsLastPane false that has not answered Next with null: it records UserCanceled and returns true, before and after. The return value never changes, so nobody gets trapped in a window that refuses to close.

I considered returning false on the completion pane, on the grounds that there is nothing to cancel. The method's answer most likely decides whether the window may close, however, so false would turn a wrong result into a wizard that can only be left through Done. I also leave panes that are built without a Cancel button as they are. Closing one of those midway still means the steps were not finished, and UserCanceled remains the honest record of that.

Next comes the handler after a cancel. The class comment says the button states follow the connection until the pane is left, and a cancel leaves it. Because the handler survives today, a later change of the connection would still reach a wizard that is closed and perhaps disposed. I clear it after the result has been recorded, not before. That way the change caused by recording the cancellation can still reach the wizard as it does now, and if recording throws, the pane is not cut off while still on display.

Next has the opposite fault. The handler is set to null first and NewNextWizardPane is called second. If that call throws, the wizard has received no new pane and presumably keeps showing this one, but the pane has already gone silent. Suppose a change then makes the result Failure: Next should become disabled, and nothing tells the wizard so. With the handler put back on that path, the same change reaches the buttons again.

The shorter cure would be to build the next pane first and clear the handler afterwards. That changes the successful path, though: any change of the connection raised while the next pane is being built would now reach the wizard in the middle of its move, which does not happen today. Keeping the order and restoring the handler in a catch leaves the successful path quiet. Since changes during the failed attempt went unheard, I also send the current states once after restoring, and then rethrow so that the error surfaces as before.

Back needs the smallest correction. On the completion pane, asking for PreviousWizardPane today hands out the earlier pane and clears the handler, although the pane declares that there is nothing to go back to. A pane without a predecessor already answers null and keeps its handler, so the completion pane can give the same answer in the same way. For a pane in the middle nothing differs: the handler is cleared and previousWizardPane is returned.

These are all properties of the shared base, so the fix belongs here and not in the individual panes. AdjustPaperGuidePane, CloseCoverPane, CompleteMediaSettingPane and the others override NewNextWizardPane, and its signature stays the same. The new state is private, and so is the question whether anything is left to cancel. One thing still has to be checked: whether the completion pane settles its result only when Done is pressed. If so, closing its window beforehand leaves whatever value was there, which fits the rule that such a close changes nothing.

Tests can use a small derived pane and a fake connection. They should pin that a cancel on a middle pane records UserCanceled and that a later change no longer calls the handler; that a cancel on the last pane, or after Next returned null, leaves the result untouched and returns true; that a throwing NewNextWizardPane propagates its exception, pushes the states once and keeps the handler alive for further changes; and that Back on the last pane returns null while the handler still works. The comments on the class and its members need to state these rules too.

@@ -8,8 +8,10 @@
     /// What the media-setting panes after the paper type share: Back leads to the pane before
     /// (disabled when the wizard started here), Next is disabled while the step's printer work was
     /// cancelled or failed (MediaSettingResult UserCanceled or Failure), and cancelling the wizard
-    /// records UserCanceled. The button states follow every change of the connection until the
-    /// pane is left.
+    /// records UserCanceled. Closing the wizard once it has run to its end is no cancellation: on
+    /// the completion pane, or after a pane that no other follows, the result stays as it is.
+    /// The button states follow every change of the connection until the pane is left by Next,
+    /// Back or Cancel; a pane whose successor could not be built has not been left.
     /// </summary>
     internal abstract class MediaSettingPane : IWizardPane
     {
@@ -18,6 +20,8 @@
         protected readonly IWizardPane previousWizardPane;
         protected readonly IPrinterConnection printerConnection;
         private WizardNavigationCapabilityChangeEventHandler wizardNavigationCapabilityChangeEvent;
+        // Whether the latest request for the next pane was answered with null.
+        private bool wizardHasEnded;
 
         protected MediaSettingPane(bool _presentHelp, bool _allowCancellation, IWizardPane _previousWizardPane, IPrinterConnection _printerConnection)
         {
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// The pane that follows; null ends the wizard.
+        /// The pane that follows; null ends the wizard, and closing it after that does not count
+        /// as cancelling. When this throws, the current pane stays in charge of the buttons.
         /// </summary>
         protected abstract IWizardPane NewNextWizardPane();
 
@@ -40,8 +45,15 @@
 
         /// <summary>
         /// The completion pane: Next reads Done, and there is nothing left to go back to or cancel.
+        /// A request to go back gets no pane, and closing the wizard keeps the result.
         /// </summary>
         protected virtual bool IsLastPane { get { return false; } }
+
+        /// <summary>
+        /// True when the wizard has run to its end: closing it then must not replace the
+        /// MediaSettingResult that the steps arrived at.
+        /// </summary>
+        private bool NothingLeftToCancel { get { return IsLastPane || wizardHasEnded; } }
 
         IWizardPane IWizardPane.NextWizardPane
         {
@@ -49,8 +61,23 @@
             {
                 // The panes left behind stay subscribed to the connection: dropping the handler
                 // stops this one from driving the buttons of the next.
+                WizardNavigationCapabilityChangeEventHandler handler = wizardNavigationCapabilityChangeEvent;
                 wizardNavigationCapabilityChangeEvent = null;
-                return NewNextWizardPane();
+                IWizardPane nextWizardPane;
+                try
+                {
+                    nextWizardPane = NewNextWizardPane();
+                }
+                catch
+                {
+                    // Without a next pane this one stays on display: it takes its buttons back
+                    // and brings them up to date with what the connection reported meanwhile.
+                    wizardNavigationCapabilityChangeEvent = handler;
+                    WhenPrinterConnectionChanged(printerConnection);
+                    throw;
+                }
+                wizardHasEnded = nextWizardPane == null;
+                return nextWizardPane;
             }
         }
 
@@ -58,7 +85,9 @@
         {
             get
             {
-                if (previousWizardPane != null) wizardNavigationCapabilityChangeEvent = null;
+                // With no way back the pane stays on display and keeps driving its buttons.
+                if (previousWizardPane == null || IsLastPane) return null;
+                wizardNavigationCapabilityChangeEvent = null;
                 return previousWizardPane;
             }
         }
@@ -72,7 +101,11 @@
 
         bool IWizardPane.ProcessCancelRequest()
         {
-            printerConnection.MediaSettingResult = MediaSettingResult.UserCanceled;
+            if (!NothingLeftToCancel) printerConnection.MediaSettingResult = MediaSettingResult.UserCanceled;
+            // The wizard closes now, while this pane stays subscribed to the connection: later
+            // changes must not reach the buttons of a closed wizard. The handler goes last, so
+            // that the pane is not cut off if recording the result throws.
+            wizardNavigationCapabilityChangeEvent = null;
             return true;
         }
 
